The column layout of the IssuedTools table is written out separately for reading a row, mapping it, adding or updating one tool, and adding many tools at once. The bulk path even needs its names and values kept in the same order by hand. Anyone who adds or changes a column has to find every copy, and a slip can put a value in the wrong column or drop it on read without an error. We want each column described in one place that all reads and writes follow. Stored data, query results and existing calls must stay exactly as they are.

The class handles one table with ten columns, and it currently spells those columns out five times. SelectColumns holds them as one string with the it alias in front of each. Extract names them again as reader keys. Values lists nine of them with a SqlDbType and a value, and the bulk Add has two more lists, one of names with CLR types and one of bare values.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The bulk Add carries a comment saying that the names and the object array are matched by position and that a column added to one must be added to the other in the same place. That is a rule a person has to remember, and the compiler cannot help, because every value in that array is just an object.

The failures are quiet ones. Suppose someone reorders the value lambda so that EmployeeId comes before LoggingToolId while the name list stays put. For a tool with ToolId 40, LoggingToolId 12 and EmployeeId 7, the second position is still labelled LoggingToolID but now carries 7, and EmployeeID gets 12. Both are declared as int, so the declared types raise no objection. Forgetting a new column in Extract is just as silent: the property keeps its default after every read, and a later Update writes that default back.

So I want one description per column that holds everything the different paths need: the name, the SqlDbType for parameters, the CLR type for the bulk insert, how to take the value from a WcfIssuedTool, and how to put a value read from the database into one. A small private nested class, Column, is enough. It stays inside this class because the accessors are written against WcfIssuedTool and nothing outside needs it.

The key needs separate treatment. Update must not put ToolID in its SET list, while both forms of Add and the select list must include it. I therefore keep KeyColumn apart from ValueColumns and build AllColumns from the two, key first. Filtering the key out by name, or skipping the first element, would work too, but either would hide the distinction in an expression when it is really a property of the table.

The delegate that reads a value receives the column name as an argument. If each lambda repeated its name as a string literal, the name would be written twice on the same row and the two could drift, which is the same problem on a smaller scale. With the name passed in, the LocationID entry calls NullableInt with whatever name the column declares, and the select list uses that same name.

SelectColumns can no longer be a const, because it is now joined from AllColumns. It becomes a static readonly string. That brings in one ordering constraint: static field initialisers run in textual order, so KeyColumn and ValueColumns must come before AllColumns, and AllColumns before SelectColumns. If AllColumns stood above ValueColumns, it would be built from a null array and the type would fail to initialise. I put a short comment there, since somebody tidying up the fields could easily trip over it.

The joined text has to match the present constant, and it does. The key comes first, followed by LoggingToolID, EmployeeID, LocationID, GenericID, WorkOrder, IssuedTime, InTransit, Quantity and IssueBehavior, each with it. in front and a comma and a space between them. The queries sent to the database are therefore the same text as before, and fragments handed to Get still rely on the same alias.

Extract becomes a loop that creates an empty WcfIssuedTool and lets each column fill in its own property. The conversions are the ones used now, in the same order, so a value that fails to convert today still fails at the same column. Take a row with ToolID 40, LocationID NULL and IssueBehavior 1. At present the initialiser gives ToolId 40, a null LocationId and the enum member whose value is 1. The loop gives the same three results, because the same Convert and NullableInt calls run with the same column names.

On the write side, Values takes the set of columns as well as the item. The single Add passes AllColumns and no longer has to prepend a handmade ToolID tuple, and Update passes ValueColumns. For the tool with ToolId 40, LoggingToolId 12 and EmployeeId 7, the insert today starts with ToolID 40, LoggingToolID 12, EmployeeID 7, and it still does. Update still gets nine pairs, beginning with LoggingToolID. IssueBehavior is still cast to int in its accessor, so the stored form does not change.

I leave the key tuple in Update as a literal. There item.ToolId is passed as an int expression straight into the helper's tuple parameter, and I have no wish to depend on whether that parameter would accept an object taken from a delegate. ToolID is the table's fixed identity in any case, so replacing that literal would gain little.

The bulk Add derives both of its arguments from AllColumns, one projection for names and types and one for values. Since both walk the same array, position n in one always means position n in the other, and the swapped example above can no longer be written by accident. The null case also carries over: a null LocationId converts to a null object whether it is placed in an object array or returned through a Func that yields object. The price is one delegate call per column per row and an enumerator per row, which is probably negligible beside the database work itself.

Nothing public changes its name, signature or result. I know that device sync and the master tool updater replace rows with Delete followed by Add, and that the service callbacks choose between Update and Add after GetById, so all of those go through the rebuilt paths and have to see identical rows. I considered pushing the column idea into the shared helper so that other tables could use it, but that would reach well beyond this class, and the need here can be met without it.

A test should pin down the round trip: insert a tool with a distinct value in every property, read it back with GetById and compare all ten, then do the same through the list overload and expect an equal object. Distinct integers matter, since LoggingToolID, EmployeeID, LocationID and GenericID share a type and a swap would otherwise go unnoticed. A second case should have LocationId and GenericId null, and a third should update every property except the key and check that the row is still found under the same ToolID.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the IssuedTools table, which holds one row per tool keyed by ToolID. Writes go
- * through Values, which lists every column except the key: Add prepends ToolID, and Update uses
- * ToolID to find the row, while the bulk Add spells out the same columns itself. Reads pass a
+ * Reads and writes the IssuedTools table, which holds one row per tool keyed by ToolID. KeyColumn
+ * and ValueColumns describe each column once: its name, its types, and how its value is taken from
+ * and put into a WcfIssuedTool. The select list, both forms of Add and the SET part of Update are
+ * built from these descriptions, and Update uses ToolID to find the row. Reads pass a
  * join-and-where fragment to Get, which prefixes the fixed column list and maps each row through
  * Extract. The two past-due queries compare issue times with a due time and with the PastDue rows
  * in ToolStatus, giving the tools whose status should be set or cleared.
@@ -25,10 +26,55 @@
     public class IssuedToolDb : IDbUpdaterFull<WcfIssuedTool>, IDbUpdaterBulk<WcfIssuedTool>, IDbDeleteById
     {
         /// <summary>
+        /// One column of the table. ReadValue is given the column name as its last argument, so the
+        /// name is written only once per column.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, SqlDbType sqlType, Type clrType, Func<WcfIssuedTool, object> getValue, Action<WcfIssuedTool, DbDataReader, string> readValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                ClrType = clrType;
+                GetValue = getValue;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; }
+            public SqlDbType SqlType { get; }
+            public Type ClrType { get; }
+            public Func<WcfIssuedTool, object> GetValue { get; }
+            public Action<WcfIssuedTool, DbDataReader, string> ReadValue { get; }
+        }
+
+        // Static fields are initialised in the order they are written, so KeyColumn and ValueColumns
+        // must stay above AllColumns, and AllColumns above SelectColumns.
+        private static readonly Column KeyColumn =
+            new Column("ToolID", SqlDbType.Int, typeof(int), i => i.ToolId, (i, r, name) => i.ToolId = Convert.ToInt32(r[name]));
+
+        /// <summary>
+        /// Every column except the key; these are the columns that Update sets.
+        /// </summary>
+        private static readonly Column[] ValueColumns =
+        {
+            new Column("LoggingToolID", SqlDbType.Int, typeof(int), i => i.LoggingToolId, (i, r, name) => i.LoggingToolId = Convert.ToInt32(r[name])),
+            new Column("EmployeeID", SqlDbType.Int, typeof(int), i => i.EmployeeId, (i, r, name) => i.EmployeeId = Convert.ToInt32(r[name])),
+            new Column("LocationID", SqlDbType.Int, typeof(int), i => i.LocationId, (i, r, name) => i.LocationId = NullableInt(r, name)),
+            new Column("GenericID", SqlDbType.Int, typeof(int), i => i.GenericId, (i, r, name) => i.GenericId = NullableInt(r, name)),
+            new Column("WorkOrder", SqlDbType.NVarChar, typeof(string), i => i.WorkOrder, (i, r, name) => i.WorkOrder = DbCommandHelper.String(r, name)),
+            new Column("IssuedTime", SqlDbType.DateTime, typeof(DateTime), i => i.IssuedTime, (i, r, name) => i.IssuedTime = Convert.ToDateTime(r[name])),
+            new Column("InTransit", SqlDbType.Bit, typeof(bool), i => i.InTransit, (i, r, name) => i.InTransit = Convert.ToBoolean(r[name])),
+            new Column("Quantity", SqlDbType.Decimal, typeof(decimal), i => i.Quantity, (i, r, name) => i.Quantity = Convert.ToDecimal(r[name])),
+            new Column("IssueBehavior", SqlDbType.Int, typeof(int), i => (int)i.IssueBehavior, (i, r, name) => i.IssueBehavior = (IssueBehavior)Convert.ToInt32(r[name]))
+        };
+
+        private static readonly Column[] AllColumns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        /// <summary>
         /// Every column is qualified with the alias it, so fragments passed to Get must keep that
         /// alias; they may join other tables, but only these columns are returned.
         /// </summary>
-        private const string SelectColumns = "it.ToolID, it.LoggingToolID, it.EmployeeID, it.LocationID, it.GenericID, it.WorkOrder, it.IssuedTime, it.InTransit, it.Quantity, it.IssueBehavior";
+        private static readonly string SelectColumns = string.Join(", ", AllColumns.Select(c => "it." + c.Name));
         private readonly DbConnection mDbConnection;
 
         public IssuedToolDb(DbConnection dbConnection)
@@ -42,19 +88,12 @@
         /// </summary>
         private static WcfIssuedTool Extract(DbDataReader reader)
         {
-            return new WcfIssuedTool
+            var item = new WcfIssuedTool();
+            foreach (var column in AllColumns)
             {
-                ToolId = Convert.ToInt32(reader["ToolID"]),
-                LoggingToolId = Convert.ToInt32(reader["LoggingToolID"]),
-                EmployeeId = Convert.ToInt32(reader["EmployeeID"]),
-                LocationId = NullableInt(reader, "LocationID"),
-                GenericId = NullableInt(reader, "GenericID"),
-                WorkOrder = DbCommandHelper.String(reader, "WorkOrder"),
-                IssuedTime = Convert.ToDateTime(reader["IssuedTime"]),
-                InTransit = Convert.ToBoolean(reader["InTransit"]),
-                Quantity = Convert.ToDecimal(reader["Quantity"]),
-                IssueBehavior = (IssueBehavior)Convert.ToInt32(reader["IssueBehavior"])
-            };
+                column.ReadValue(item, reader, column.Name);
+            }
+            return item;
         }
 
         private List<WcfIssuedTool> Get(string joinsAndWhere, params DbParameter[] parameters)
@@ -63,44 +102,31 @@
         }
 
         /// <summary>
-        /// ToolID is left out so that the same list serves as the SET part of Update and, with
-        /// ToolID prepended, as the columns of Add.
-        /// </summary>
-        private static (string column, SqlDbType type, object value)[] Values(WcfIssuedTool item)
-        {
-            return new (string, SqlDbType, object)[]
-            {
-                ("LoggingToolID", SqlDbType.Int, item.LoggingToolId),
-                ("EmployeeID", SqlDbType.Int, item.EmployeeId),
-                ("LocationID", SqlDbType.Int, item.LocationId),
-                ("GenericID", SqlDbType.Int, item.GenericId),
-                ("WorkOrder", SqlDbType.NVarChar, item.WorkOrder),
-                ("IssuedTime", SqlDbType.DateTime, item.IssuedTime),
-                ("InTransit", SqlDbType.Bit, item.InTransit),
-                ("Quantity", SqlDbType.Decimal, item.Quantity),
-                ("IssueBehavior", SqlDbType.Int, (int)item.IssueBehavior)
-            };
+        /// The item's values for the given columns: AllColumns for Add, ValueColumns for the SET
+        /// part of Update.
+        /// </summary>
+        private static (string column, SqlDbType type, object value)[] Values(Column[] columns, WcfIssuedTool item)
+        {
+            return columns.Select(c => (c.Name, c.SqlType, c.GetValue(item))).ToArray();
         }
 
         public void Add(WcfIssuedTool item)
         {
-            Insert(mDbConnection, "IssuedTools", new[] { ("ToolID", SqlDbType.Int, (object)item.ToolId) }.Concat(Values(item)).ToArray());
+            Insert(mDbConnection, "IssuedTools", Values(AllColumns, item));
         }
 
         public void Add(List<WcfIssuedTool> items)
         {
             // The names and types in the column list are matched by position with the values in
-            // each object array, so a column added to one must be added to the other in the same
-            // place.
+            // each object array; both are taken from AllColumns, which keeps them in step.
             BulkInsert(mDbConnection, "IssuedTools", items,
-                new[] { ("ToolID", typeof(int)), ("LoggingToolID", typeof(int)), ("EmployeeID", typeof(int)), ("LocationID", typeof(int)), ("GenericID", typeof(int)),
-                        ("WorkOrder", typeof(string)), ("IssuedTime", typeof(DateTime)), ("InTransit", typeof(bool)), ("Quantity", typeof(decimal)), ("IssueBehavior", typeof(int)) },
-                i => new object[] { i.ToolId, i.LoggingToolId, i.EmployeeId, i.LocationId, i.GenericId, i.WorkOrder, i.IssuedTime, i.InTransit, i.Quantity, (int)i.IssueBehavior });
+                AllColumns.Select(c => (c.Name, c.ClrType)).ToArray(),
+                i => AllColumns.Select(c => c.GetValue(i)).ToArray());
         }
 
         public void Update(WcfIssuedTool item)
         {
-            DbCommandHelper.Update(mDbConnection, "IssuedTools", ("ToolID", SqlDbType.Int, item.ToolId), Values(item));
+            DbCommandHelper.Update(mDbConnection, "IssuedTools", ("ToolID", SqlDbType.Int, item.ToolId), Values(ValueColumns, item));
         }
 
         public void Delete(int toolId)
